The shared serializer works in silence, so problems in it are hard to trace. Items read from a length-prefixed stream that are not of the requested type vanish without a word. A repeated module registration is ignored unnoticed, a registration that discards an already built model looks like any other, and a module that fails while configuring the model is not identified. Please make these events, and each model build with its duration and modules, visible through standard .NET tracing. A host must be able to attach its own listener and choose the level, with only warnings and errors reported by default. Results and exceptions must stay as they are.

The serializer makes several decisions that nobody can observe. The clearest one is in DeserializeItems: it passes whatever the model reads through OfType, and its own comment admits that anything that is not a T, including a null, is dropped. The pipe server enumerates exactly this sequence, so a dropped item there simply looks like a message that never arrived. Whoever investigates has no hint whether the sender failed to write it or the reader threw it away.

Module registration has the same trouble in two forms. When TryAdd returns false, nothing at all happens, so a second instance of a module class with different settings is lost quietly. When TryAdd succeeds, m_model is set to null whether or not a model had already been built. The second case matters, because the comment above the model says that a model already returned to a caller keeps its earlier configuration. IoItem takes the model into a local variable, so holding on to one is a real pattern in the program.

The third blind spot is the build. CreateModel runs every registered module's Configure in a plain loop. If one throws, the exception surfaces from whichever serialization call happens to need the model first, and only a careful look at the stack trace shows which module is responsible. A successful build does not say which modules went into it either, and that is the first thing I want to know when a type turns out to be unconfigured.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and I find no logger already in use around these members that I could borrow. I expose it as a public property, because the host has to be able to add a listener and change the switch level from code; relying on a configuration file alone would tie this to runtimes that read one. The source carries the full name of the class, so its events are easy to tell apart from others.

The default level is Warning. Informational events such as a normal build or a repeated registration stay quiet until someone asks for them, while a dropped item, a discarded model and a failing module are reported straight away. With no listener configured, the events go to the default trace listener, which means debugger output and not the console, so a process that uses its standard output for something else is not disturbed.

In DeserializeItems I replace OfType with a small iterator that applies the same test. An item that passes `item is T` is yielded, and everything else produces a warning with its index, the requested type and the actual type or null. The timing deserves care: today Model and its DeserializeItems are evaluated when the method is called, and only the reading and filtering of the items are lazy. If I turned the public method itself into an iterator, a failure to build the model would move to the first MoveNext. So the public method keeps making that call directly and hands the resulting sequence to the private iterator.

Take a sequence in which the model yields A, null and B. Under the present lines the caller receives A and B and learns nothing more. Under the new lines the caller still receives A and B in that order, and between them the trace source emits a warning saying that the item at index 1 was dropped because it is null. The index is zero-based and counts every item the model yields, kept or dropped. I make it a long, since a pipe can stay open for a very long time.

For registration I read whether m_model is set before clearing it. Suppose a module is registered while no model exists: m_model is null before and after, and the event is informational. If a model has already been built, the field still goes to null exactly as now, but the event is a warning, because a caller may be holding a model that lacks the module. Registering the same module class a second time still changes nothing and now leaves an informational event.

I considered making that repeated registration a warning too. RuntimeHost passes freshly created module instances to RegisterModules, so a process that probably sets up more than one host would then warn each time about something harmless. Information is the right level there. The check of m_model is not synchronised with other threads, so in a race the level of the message could be off by one step, but the stored state is handled as it is today, and I do not want diagnostics to bring in a lock.

During the build, I catch an exception from Configure only to record the module's type and the exception, and then rethrow with a bare throw, so the caller sees the same exception object. Wrapping it in a new exception that names the module would be tempting, but it would change what callers can catch. I take the module collection once before the loop; ConcurrentDictionary.Values is a snapshot, so the count and names in the final message describe exactly the modules that were configured, even if another registration arrives meanwhile.

The build message gives the elapsed milliseconds, measured from before TypeModel.Create, along with the number of modules and their names. With no modules registered it reports a count of 0 and an empty list, which is itself useful, since a missing registration is then obvious. The comment on DeserializeItems names OfType, which is no longer accurate, so I reword it to describe the dropping and the warning.

Tests should attach a listener to the trace source and pin down both sides: the output and the unchanged behaviour. A stream holding only items of the requested type yields them all with no warning. Registering a new module class after reading Model gives one warning, and registering that class again gives none. A module whose Configure throws must produce one error naming its type, and the very same exception must reach the caller. Because the registrations are static and cannot be undone here, such a failing module probably belongs in a separate process or should throw only once.

@@ -7,8 +7,10 @@
  * the pipe client and server exchange.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -24,6 +26,14 @@
     {
         private static readonly ConcurrentDictionary<Type, ISerializerModule> m_modules = new ConcurrentDictionary<Type, ISerializerModule>();
         private static RuntimeTypeModel m_model;
+
+        /// <summary>
+        /// Reports model builds, module registrations and dropped items. Only warnings and errors
+        /// are emitted by default; a host can add listeners or change the switch level.
+        /// </summary>
+        public static TraceSource TraceSource { get; } =
+            new TraceSource(typeof(RuntimeSerializer).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// The model is built on first use and reused until RegisterModule clears the field. A
         /// model already returned to a caller keeps its earlier configuration.
@@ -50,10 +60,35 @@
             => (T) Model.Deserialize(stream, null, typeof(T));
 
         /// <summary>
-        /// OfType drops any deserialized item that is not a T, including nulls.
+        /// Any deserialized item that is not a T, including a null, is dropped and reported as a
+        /// warning with its zero-based index.
         /// </summary>
         public static IEnumerable<T> DeserializeItems<T>(Stream stream)
-            => Model.DeserializeItems(stream, typeof(T), PrefixStyle.Base128, 1, null).OfType<T>();
+            => KeepItemsOfType<T>(Model.DeserializeItems(stream, typeof(T), PrefixStyle.Base128, 1, null));
+
+        private static IEnumerable<T> KeepItemsOfType<T>(IEnumerable items)
+        {
+            var index = 0L;
+            foreach (var item in items)
+            {
+                if (item is T)
+                {
+                    yield return (T) item;
+                }
+                else
+                {
+                    TraceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Dropped the item at index {0}: expected {1} but it is {2}.",
+                        index,
+                        typeof(T).FullName,
+                        item?.GetType().FullName ?? "null");
+                }
+
+                index++;
+            }
+        }
 
         public static void Merge<T>(SerializationInfo info, StreamingContext context, T obj)
             where T : class, ISerializable
@@ -71,7 +106,24 @@
             // same module class is ignored and leaves the cached model in place.
             if (m_modules.TryAdd(module.GetType(), module))
             {
+                var hadModel = m_model != null;
                 m_model = null;
+                // Callers that still hold the discarded model keep working without this module.
+                TraceSource.TraceEvent(
+                    hadModel ? TraceEventType.Warning : TraceEventType.Information,
+                    0,
+                    hadModel
+                        ? "Registered module {0} after the model was built; the built model is discarded."
+                        : "Registered module {0}.",
+                    module.GetType().FullName);
+            }
+            else
+            {
+                TraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Ignored module {0}: a module of this type is already registered.",
+                    module.GetType().FullName);
             }
         }
 
@@ -85,6 +137,7 @@
 
         private static RuntimeTypeModel CreateModel()
         {
+            var stopwatch = Stopwatch.StartNew();
             var model = TypeModel.Create();
             // Types that give no explicit member numbers get tags inferred from member names,
             // taken in alphabetical order.
@@ -109,10 +162,32 @@
                 .Add(typeof(IntPtr), false)
                 .SetSurrogate(typeof(IntPtrSurrogate));
             
-            foreach (var module in m_modules.Values)
+            var modules = m_modules.Values;
+            foreach (var module in modules)
             {
-                module.Configure(model);
+                try
+                {
+                    module.Configure(model);
+                }
+                catch (Exception e)
+                {
+                    TraceSource.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Module {0} failed to configure the model: {1}",
+                        module.GetType().FullName,
+                        e);
+                    throw;
+                }
             }
+
+            TraceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Built the model in {0} ms with {1} module(s): {2}",
+                stopwatch.ElapsedMilliseconds,
+                modules.Count,
+                string.Join(", ", modules.Select(m => m.GetType().FullName)));
 
             return model;
         }
